New-ApicOpflexCert always writes OpflexAgent.pfx beside its own assembly, so a caller cannot say where the file goes, and every run replaces the previous file. Please add an optional, named-only OutputPath parameter. It should accept a file path, or an existing folder, which then receives OpflexAgent.pfx. Relative paths should follow the current PowerShell location. If the target folder does not exist, the cmdlet should stop with a clear error before any certificate is created. Calls that leave the parameter out must keep writing to the same place, and the full path is still what comes back.

The destination is fixed in ProcessRecord. It takes the location of the executing assembly, strips it to the directory and combines that with the literal "OpflexAgent" + ".pfx". No parameter feeds into that calculation, so the only control a caller has is to move the file afterwards, using the path that WriteObject emits.

That hurts in two ordinary situations. Someone preparing certificates for two fabrics runs the cmdlet twice and finds only the second file, because both runs target the same name; the comment above the path code says as much. And the assembly's directory is a module install directory in most setups, which probably is not where anyone wants to collect output, and may not be writable for them at all.

I considered a parameter that only names a directory and keeps the file name fixed. It is smaller, but two certificates would then need two folders, which only moves the overwrite problem. A full file path covers both needs. I still want a folder to work, since typing a folder is a natural thing to do and File.WriteAllBytes cannot write to a directory. So if the resolved path is an existing directory, I append the usual OpflexAgent.pfx; otherwise I treat the value as the file itself.

The parameter is called OutputPath, and it has no Position. The existing ones are mandatory and positional, with Organization at position 7, so a named-only optional parameter leaves every positional call bound exactly as it is. ValidateNotNullOrEmpty matches how Organization is declared and means that a null backing field can only stand for "not supplied". That lets the resolving code test for null and fall through to the present assembly-based calculation.

Relative paths need care. The .NET file calls resolve a relative name against the process working directory, which PowerShell does not keep in step with Set-Location. Passing the raw string to them would put files in surprising places. PSCmdlet already offers GetUnresolvedProviderPathFromPSPath, which resolves against the session's location and does not require the target to exist, which is what a file about to be created needs. It also does not expand wildcards, so brackets in a file name are taken literally.

Timing matters as much as the path itself. At present the path is worked out after the certificate has been created, and creation installs it in the machine context. If a mistyped folder only surfaced at the write, the caller would be left with an installed certificate and no file, and each retry would install another. So I settle the destination as the first step of ProcessRecord and check there that the parent directory exists. The default location is computed at that point too; its value is the same, since it depends only on the assembly.

For a missing parent I raise a terminating error with a DirectoryNotFoundException, the id OutputDirectoryNotFound and the ObjectNotFound category. Creating the folder silently is the alternative, but a typo would then produce a new directory tree instead of a message, and the caller would have to go looking for the file. The check cannot promise that the later write succeeds, because permissions or a full disk can still get in the way; it only removes the most likely mistake before anything has been installed.

Take a session located in C:\certs with the module in C:\mod. Today a run writes C:\mod\OpflexAgent.pfx whatever the caller wants, and a second run replaces it. With OutputPath set to .\leaf1.pfx the result is C:\certs\leaf1.pfx, and a second run with .\leaf2.pfx leaves the first alone. With OutputPath set to C:\certs, which exists, the file is C:\certs\OpflexAgent.pfx. With C:\nowhere\leaf1.pfx, where C:\nowhere is absent, the cmdlet stops and names C:\nowhere. With no OutputPath it is C:\mod\OpflexAgent.pfx, as now.

An existing file at the chosen path is replaced without asking. That matches what the fixed name does already, and a second rule for chosen paths would be harder to explain than one rule for both. The header comment has to change along with the behaviour, because it states that the file lands next to the assembly and that OpflexAgent.pfx is what gets written. The literal name is now needed in two branches, so it becomes a constant beside the new property.

Tests should pin the omitted case first, comparing the emitted path with the assembly's directory plus OpflexAgent.pfx. After that come a relative file name resolved after Set-Location, an existing folder, and a missing folder. The last one should also assert that no new certificate appears in the machine store, since that ordering is the part most easily lost later. Creating a certificate in the machine context probably needs an elevated session, so the missing-folder case is also the cheapest to run.

@@ -1,11 +1,12 @@
 /*
  * Creates a self-signed certificate and a 2048-bit key pair through the Windows certificate
- * enrollment COM library, then saves them as a password-protected PFX file next to the executing
- * assembly. The eight mandatory positional parameters supply the subject fields, the validity
- * window and the export password. ProcessRecord calls CreateSelfSignedCertificate, which builds
+ * enrollment COM library, then saves them as a password-protected PFX file, by default next to the
+ * executing assembly. The eight mandatory positional parameters supply the subject fields, the
+ * validity window and the export password; the optional OutputPath chooses another destination.
+ * ProcessRecord settles the destination and calls CreateSelfSignedCertificate, which builds
  * the key, subject, extensions and self-signed request, installs the certificate in the machine
  * context and returns it as an exportable X509Certificate2. ProcessRecord then exports it again
- * under the caller's password, writes OpflexAgent.pfx and emits the file's full path.
+ * under the caller's password, writes the PFX file and emits the file's full path.
  */
 using System;
 using System.Management.Automation;
@@ -144,6 +145,28 @@
             set
             {
                 this.organization = value;
+            }
+        }
+        /// <summary>
+        /// File name used when OutputPath is left out or names an existing folder.
+        /// </summary>
+        private const string DefaultPfxName = "OpflexAgent.pfx";
+        /// <summary>
+        /// Optional and named only, so the positional parameters keep their places. It stays null
+        /// when the caller leaves it out.
+        /// </summary>
+        private string outputpath;
+        [Parameter(Mandatory = false, HelpMessage = "Specify the PFX file to write, or an existing folder to write OpflexAgent.pfx into.")]
+        [ValidateNotNullOrEmpty()]
+        public string OutputPath
+        {
+            get
+            {
+                return this.outputpath;
+            }
+            set
+            {
+                this.outputpath = value;
             }
         }
         /// <summary>
@@ -241,6 +264,9 @@
         protected override void ProcessRecord()
         {
 
+            // Settled before the certificate is created, so that a missing output folder stops the
+            // cmdlet before anything is installed in the machine context.
+            var certFullPath = ResolveOutputPath();
             // This empty instance is replaced on success; on failure the method returns before it
             // is used.
             X509Certificate2 certificate = new X509Certificate2();
@@ -257,11 +283,6 @@
                 WriteError(new ErrorRecord(ex, ex.Message, ErrorCategory.InvalidResult, null));
                 return;
             }
-            // The file goes beside the loaded assembly under a fixed name, so each run overwrites
-            // any earlier OpflexAgent.pfx in that directory.
-            var Assem1 = Assembly.GetExecutingAssembly();
-            var exeDir = new FileInfo(Assem1.Location).DirectoryName;
-            var certFullPath = Path.Combine(exeDir, "OpflexAgent" + ".pfx");
             // Exports the certificate together with its private key, protected by the caller's
             // SecureString password.
             byte[] certData = certificate.Export(X509ContentType.Pfx, pfxpassword);
@@ -280,5 +301,32 @@
             // pipeline.
             WriteObject(certFullPath);
         }
+
+        /// <summary>
+        /// Returns the full path of the PFX file to write. A file already there is overwritten.
+        /// </summary>
+        private string ResolveOutputPath()
+        {
+            if (outputpath == null)
+            {
+                // By default the file goes beside the loaded assembly under a fixed name.
+                var Assem1 = Assembly.GetExecutingAssembly();
+                var exeDir = new FileInfo(Assem1.Location).DirectoryName;
+                return Path.Combine(exeDir, DefaultPfxName);
+            }
+            // Relative paths follow the PowerShell location, not the process working directory.
+            var fullPath = GetUnresolvedProviderPathFromPSPath(outputpath);
+            if (Directory.Exists(fullPath))
+            {
+                return Path.Combine(fullPath, DefaultPfxName);
+            }
+            var parentDir = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(parentDir))
+            {
+                var ex = new DirectoryNotFoundException("The output folder '" + parentDir + "' does not exist.");
+                ThrowTerminatingError(new ErrorRecord(ex, "OutputDirectoryNotFound", ErrorCategory.ObjectNotFound, outputpath));
+            }
+            return fullPath;
+        }
     }
 }
